When a register closes, its closing note only gives the number of pending fuellings. The pending volume is already computed at that point but is discarded, and the note never mentions the cash withdrawals that the closing itself makes. Transfer-only registers on other terminals are closed at the same time with nothing to say why.

The closing note should also give the pending volume and the number and total value of those withdrawals. Each transfer register closed this way should say which terminal's closing closed it, unless it already has a note. A closing with nothing to report keeps an empty note.

The closing routine `fechar` passes two variables by reference to the pending-fuelling export: `qtdAbastecimentosPendentesFechamentoCaixa` and `volumeAbastecimentosPendentesFechamentoCaixa`. Only the count is used afterwards, to build `observacao` as "{0} abast. pendentes". The volume is filled and then dropped, although it is the figure that tells a manager whether three pending fuellings are a few litres or a full truck.

The second gap is in the withdrawals made during the closing. Each `sangria` is printed on the fiscal printer and handed to `SalvarMovimentoCaixa`, but nothing about it reaches `caixa.Observacao`. Someone reading the closed register has to go through its cash movements to find out how many withdrawals the system made and what they add up to.

The third gap concerns the registers on other terminals. The loop over `outroCaixa` sets the status and copies both closing timestamps from `caixa`, then queues the update. Nothing in that loop touches `Observacao`, so a transfer register goes to closed with no trace of the terminal that caused it. The matching timestamps are a hint, but a reader has to know to compare them.

All three belong to one purpose, which is that the note on a closed register should explain its closing. I therefore build the text in one private method, `montarObservacaoFechamento`, which receives the count, the volume and the withdrawal values. The alternative is to extend the string in place at each step, but then separator handling would be spread over the routine and the order of the parts would depend on the flow. A method that only takes values is also much easier to reason about than the closing routine around it.

The time at which the note is built has to change. Today the text is fixed before the `try`, when no withdrawal exists yet. I build it where `caixa.Observacao` is assigned, next to the status and the closing times, because by then the withdrawals are done. That is still before the register update is added to `comandos`, so the note travels in the same update as the status, and no extra write is needed.

For the withdrawals I keep a `List<decimal>` and add each value between the printing and the saving. Reading the value before `SalvarMovimentoCaixa` means the note reports the amount that was printed, even if saving were to adjust the object. `Convert.ToDecimal` makes the sum independent of the numeric type of `sangria.Valor`, which I do not want to assume. If printing or saving throws, the exception leaves the routine before the note is built, so a half-finished total never reaches the register.

Take a closing with 3 pending fuellings totalling 45.32 litres and two withdrawals of 300 and 50. The present code stores "3 abast. pendentes". With the change, on a machine with Brazilian number formatting, it stores "3 abast. pendentes (45,320 L); 2 sangrias de fechamento (350,00)". The old wording stays as the prefix, so a person used to reading it, or a search on that phrase, still finds it.

Now take a closing with no pending fuellings and a single withdrawal of 120. The present code stores an empty string, and the new text is "1 sangria de fechamento (120,00)", with the singular noun. With no pending fuellings and no withdrawals the list of parts is empty, `string.Join` returns an empty string, and the stored note is the same as today. If the count is positive but the volume comes back as zero, the parenthesis is left out, because "(0,000 L)" would only look like a defect.

For the transfer registers, `anotarFechamentoCaixaTransferencia` writes "Fechado junto com o caixa do PDV {0}" with the `NumeroPDV` of the register being closed, so a closing on terminal 2 leaves "Fechado junto com o caixa do PDV 2". It writes only when `Observacao` is null or empty. Overwriting would lose something a person or another routine recorded there, and appending would let the text grow without a bound. Today such a note survives the closing, and it must keep doing so.

The stored length is the one thing that still has to be checked. The first example stays below 70 characters and the transfer note is shorter, so both probably fit, but the mapping of `Observacao` should be confirmed. An overflow would surface only when the commands run, after the withdrawals have already been printed. I prefer that check to an arbitrary cut in the code, because a cut could silently chop the total in the middle of a number.

A retry after a failure deserves a word as well. Withdrawals are saved as the loop goes, ahead of the single transaction that carries the register update. If that transaction fails and the user closes again, the note counts only the withdrawals of the second attempt. The new list is local to one call, so this follows naturally, and I say in the method's documentation that the values are those of the closing in progress. Reading earlier movements back from the database would need a way to tell automatic withdrawals from manual ones, which is more than a short note justifies.

The signature of `fechar` stays as it is, so the code that calls it with a register and its list of measurements needs no change. Tests should pin the text for each combination: nothing to report, pending only with and without volume, withdrawals only in singular and plural, and both together in that order with "; " between them. They should fix the culture, because the N3 and N2 formats follow the current one. Two more cases belong to the transfer registers: an empty note receives the terminal number, and an existing note is left untouched. The comment above the two counters also needs updating, since it quotes the old text as the whole note.

@@ -155,7 +155,8 @@
         private static void fechar(Data.Caixa caixa, List<Data.MedicaoFisica> medicoesFisicasRealizadas)
         {
             // Filled by reference while the pending-fuelling report is exported; a count above
-            // zero ends up in the register's closing note, such as "3 abast. pendentes".
+            // zero ends up in the register's closing note together with the volume, such as
+            // "3 abast. pendentes (45,320 L)".
             int qtdAbastecimentosPendentesFechamentoCaixa = 0;
             double volumeAbastecimentosPendentesFechamentoCaixa = 0;
 
@@ -165,12 +166,8 @@
                 ref qtdAbastecimentosPendentesFechamentoCaixa,
                 ref volumeAbastecimentosPendentesFechamentoCaixa);
 
-            string observacao = string.Empty;
-
-            if (qtdAbastecimentosPendentesFechamentoCaixa > 0)
-            {
-                observacao = string.Format("{0} abast. pendentes", qtdAbastecimentosPendentesFechamentoCaixa);
-            }
+            // Values of the withdrawals made by this closing, summarised in the closing note.
+            List<decimal> valoresSangriasFechamento = new List<decimal>();
 
             try
             {
@@ -212,6 +209,8 @@
                         sangria.ModalidadeCaixa = modalidade;
 
                         ComunicacaoECF.ImprimirSangria(sangria.Valor);
+                        // Read before saving, so the note reports the same value that was printed.
+                        valoresSangriasFechamento.Add(Convert.ToDecimal(sangria.Valor));
                         SalvarMovimentoCaixa(sangria, false);
                     }
                 }
@@ -221,7 +220,11 @@
                 caixa.Status = TiposStatusCaixa.Fechado;
                 caixa.DataHoraFechamentoCPU = DateTime.Now;
                 caixa.DataHoraFechamentoECF = ComunicacaoECF.ObterDataHora();
-                caixa.Observacao = observacao;
+                // The note is built only now because it includes the withdrawals made above.
+                caixa.Observacao = montarObservacaoFechamento(
+                    qtdAbastecimentosPendentesFechamentoCaixa,
+                    volumeAbastecimentosPendentesFechamentoCaixa,
+                    valoresSangriasFechamento);
                 // From this point the register update, the transfer registers, the maintenance
                 // deletions, the tank measurements and the removal of saved values are gathered
                 // into one list and run in a single transaction.
@@ -247,6 +250,7 @@
                     outroCaixa.Status = TiposStatusCaixa.Fechado;
                     outroCaixa.DataHoraFechamentoCPU = caixa.DataHoraFechamentoCPU;
                     outroCaixa.DataHoraFechamentoECF = caixa.DataHoraFechamentoECF;
+                    anotarFechamentoCaixaTransferencia(outroCaixa, caixa);
                     comandos.Add(new ComandoBD { TipoComando = TipoComandoBD.InserirOuAtualizar, Objeto = outroCaixa });
                 }
 
@@ -311,6 +315,54 @@
         }
 
         /// <summary>
+        /// Monta a observação gravada no caixa que está sendo fechado, resumindo os abastecimentos pendentes
+        /// e as sangrias geradas pelo próprio fechamento.
+        /// </summary>
+        /// <param name="qtdAbastecimentosPendentes">Quantidade de abastecimentos pendentes.</param>
+        /// <param name="volumeAbastecimentosPendentes">Volume total, em litros, dos abastecimentos pendentes.</param>
+        /// <param name="valoresSangrias">Valores das sangrias geradas pelo fechamento em andamento.</param>
+        /// <returns>Texto da observação, ou vazio quando não há nada a informar.</returns>
+        private static string montarObservacaoFechamento(int qtdAbastecimentosPendentes, double volumeAbastecimentosPendentes, List<decimal> valoresSangrias)
+        {
+            List<string> partes = new List<string>();
+
+            if (qtdAbastecimentosPendentes > 0)
+            {
+                string parteAbastecimentos = string.Format("{0} abast. pendentes", qtdAbastecimentosPendentes);
+
+                // Without a volume only the count is reported.
+                if (volumeAbastecimentosPendentes > 0)
+                    parteAbastecimentos += string.Format(" ({0:N3} L)", volumeAbastecimentosPendentes);
+
+                partes.Add(parteAbastecimentos);
+            }
+
+            if (valoresSangrias.Count > 0)
+            {
+                partes.Add(string.Format("{0} {1} de fechamento ({2:N2})",
+                                         valoresSangrias.Count,
+                                         valoresSangrias.Count == 1 ? "sangria" : "sangrias",
+                                         valoresSangrias.Sum()));
+            }
+
+            return string.Join("; ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Registra no caixa de transferência qual PDV provocou o seu fechamento simultâneo.
+        /// </summary>
+        /// <param name="caixaTransferencia">Caixa de transferência que está sendo fechado em conjunto.</param>
+        /// <param name="caixaFechando">Caixa cujo fechamento provocou o fechamento do caixa de transferência.</param>
+        private static void anotarFechamentoCaixaTransferencia(Data.Caixa caixaTransferencia, Data.Caixa caixaFechando)
+        {
+            // Uma observação já existente é preservada
+            if (!Util.IsNullOrEmpty(caixaTransferencia.Observacao))
+                return;
+
+            caixaTransferencia.Observacao = string.Format("Fechado junto com o caixa do PDV {0}", caixaFechando.NumeroPDV);
+        }
+
+        /// <summary>
         /// Efetiva fisicamente a mudança de responsável pelo caixa informado.
         /// </summary>
         /// <param name="caixa">Caixa a ter responsável trocado.</param>
